The game traffic probe can miss a burst of game traffic that should be recognized. Its 3000 ms window is anchored at the first counted signature packet. When a later hit falls outside that window, every earlier hit is thrown away, including ones that arrived a moment before. A single stray match followed shortly by a dense run of real game packets can keep the count from ever reaching twelve. Recognition should succeed whenever twelve signature payloads arrive within 3000 ms of one another, wherever that span begins. Unchanged: out-of-order timestamps restart the count, and recognition stays latched until Reset.

Today `AppendAndRecognize` scans each payload that the header check does not skip, plus up to two carried tail bytes, for the signature. On a match it applies a fixed window. If `hits` is zero, or `now` is earlier than `windowStart`, or more than `WindowMs` has passed since `windowStart`, it sets `hits` to zero and moves `windowStart` to `now`. Only then does it increment. `windowStart` is therefore the time of the first hit of the current run. The check only asks whether the newest hit is too far from that first hit. It never asks whether the hits in between are still recent.

That causes the miss. Take a stray match at t=0 followed by twelve genuine signature payloads at 2800, 2850, … 3350 ms, 50 ms apart. Under the present lines the hit at 0 sets `windowStart` to 0. The five hits from 2800 to 3000 raise `hits` to 6. At 3050, 3050 − 0 exceeds 3000, so the count restarts at 1 with `windowStart` = 3050. The hits up to 3350 only bring it to 7, and the call returns false. Twelve matching payloads arrived within 550 ms, yet nothing is recognized. If the burst stops there, for example after a login exchange, the probe never fires.

The fix is a sliding window. The count should be the number of hits no more than `WindowMs` older than the current hit. That needs each hit's arrival time, not just a start. Recognition fires at `Threshold` hits, and the method returns true without touching state once `IsRecognized` is set. So at most `Threshold` timestamps are ever needed. A fixed ring `hitTimes` of `Threshold` longs plus a head index `hitHead` is enough, and `hits` becomes the number of occupied slots. Before appending, `hits` is at most eleven, because reaching twelve latches recognition. A free slot always exists, and the ring needs no growth or overwrite logic. No allocation happens per packet, which fits a probe called on every captured payload.

One cheaper option reuses `windowStart` and, on expiry, re-anchors it at the second-oldest hit. Without the stored timestamps the second-oldest time is unknown, so that idea collapses into keeping the times anyway. Another option is to lengthen `WindowMs`. That only moves the boundary where the same loss happens and weakens the "twelve within three seconds" criterion. A queue or list would work but allocates and is unbounded, while the ring has a hard bound of `Threshold`.

The new hit handling runs in three steps. First, if hits are held and `now` is earlier than the oldest retained time, the ring is cleared. This keeps the old rule that a timestamp before the window start restarts the count. The oldest retained hit plays the part `windowStart` used to play. Second, entries are evicted from the head while `now - hitTimes[hitHead] > WindowMs`. The comparison stays strict, so a hit exactly 3000 ms old still counts, as it does today. Third, `now` is written at `(hitHead + hits) % Threshold`, `hits` is incremented, and `IsRecognized` is set from `hits >= Threshold` exactly as before. Eviction walks from the head and assumes timestamps usually arrive in increasing order. That holds for `Environment.TickCount64` and for capture times from a single flow.

Under the new lines the same example works. Eviction first happens at 3050, when the hit at 0 is more than 3000 ms old and drops out, leaving the five hits from 2800 to 3000. The 3050 hit brings the count back to 6. By 3350 the ring holds 2800 through 3350, twelve hits, so `IsRecognized` becomes true and the call returns true. Steady traffic behaves as before. With one hit every 250 ms from 0, the twelfth hit lands at 2750. Nothing has been evicted, and both versions recognize on that call. Traffic that never packs twelve hits into 3000 ms, such as one every 300 ms, still never reaches the threshold, so the criterion is no looser.

Other parts of the class need matching changes. `windowStart` goes away, so `Reset` must clear `hitHead` along with `hits` and `tailLength`. The old timestamps in the ring can stay, because `hits` = 0 marks every slot as free. The block comment above the window logic says the window "does not slide", which becomes false and has to be rewritten. The file header says "within a time window" and should say the window slides. `SignaturePackets` still returns `hits`, but its meaning shifts slightly. It is now the count of hits within 3000 ms of the newest hit, rather than the hits since an arbitrary anchor. A short doc comment should record that. Its name and type stay the same for anything that reads it. After recognition it still reports 12, as it does today.

Nothing else moves. The TLS-looking header skip, the tail carry for signatures split across payloads, the empty-payload early return, and the at-most-once count per payload all sit outside the window logic. Only the decision of which earlier hits still count is different.

A test should replay the stray-hit-then-burst sequence with explicit `receivedAtMs` values. It should assert false under eleven retained hits and true at 3350, with `SignaturePackets` equal to 12. A boundary case should show that a hit exactly 3000 ms after the oldest still counts, while 3001 ms evicts it. Another case should check that a timestamp earlier than the oldest retained hit resets `SignaturePackets` to 1. A final check should confirm that `Reset` followed by fresh hits starts counting from one.

@@ -1,6 +1,6 @@
 /*
  * Counts payloads that contain a three-byte signature and reports recognition once enough of them
- * arrive within a time window; after that, every call returns true until Reset.
+ * arrive within a sliding time window; after that, every call returns true until Reset.
  */
 namespace AionDpsMeter.Services.PacketCapture;
 
@@ -13,15 +13,18 @@
     private int hits;
     private int tailLength;
     private readonly byte[] tail = new byte[2];
-    private long windowStart;
+    // Arrival times of the counted hits still inside the window, oldest at hitHead, kept in a ring
+    // of Threshold slots; hits is the number of occupied slots.
+    private readonly long[] hitTimes = new long[Threshold];
+    private int hitHead;
 
     public bool IsRecognized { get; private set; }
+    /// <summary>Signature payloads counted within the window that ends at the most recent hit.</summary>
     public int SignaturePackets => hits;
 
     public void Reset()
     {
-        hits = tailLength = 0;
-        windowStart = 0;
+        hits = tailLength = hitHead = 0;
         IsRecognized = false;
     }
 
@@ -72,14 +75,21 @@
             tailLength = 1;
         }
         if (!matched) return false;
-        // The window starts at the first counted hit and does not slide. Each payload counts at
-        // most once, so twelve matching payloads must arrive within 3000 ms of that start or the
-        // count restarts.
-        if (hits == 0 || now < windowStart || now - windowStart > WindowMs)
+        // The window slides: a counted hit stays in it while it is no more than 3000 ms older than
+        // the newest hit. Each payload counts at most once, so twelve matching payloads must arrive
+        // within 3000 ms of one another. A time earlier than the oldest retained hit restarts the count.
+        if (hits > 0 && now < hitTimes[hitHead])
         {
             hits = 0;
-            windowStart = now;
+            hitHead = 0;
         }
+        while (hits > 0 && now - hitTimes[hitHead] > WindowMs)
+        {
+            hitHead = (hitHead + 1) % Threshold;
+            hits--;
+        }
+        // Recognition latches at Threshold hits, so a free slot always exists here.
+        hitTimes[(hitHead + hits) % Threshold] = now;
         hits++;
         IsRecognized = hits >= Threshold;
         return IsRecognized;
